The generator is meant to return a random Sudoku solution, but its shuffle never moves whole bands of three rows, or stacks of three columns, relative to each other. Rows that start in the top band always stay in the top band, or the left stack after transposing, so many valid grids can never come out. Each shuffle round should also be able to exchange whole bands, and every grid must stay valid.

Each round of `ShuffleOnce` does three things. It relabels two digits. It swaps two rows inside one randomly chosen band, with `row1` and `row2` drawn from 0..2 and then offset by `startPartition * partitions`. It then transposes the board in place with `Array.Copy`. All three keep rows, columns and boxes valid. None of them ever moves a row out of its band. Transposing turns bands into stacks, but band 0 stays at position 0, band 1 at position 1, and so on. The shuffle therefore only explores digit relabelling, in-band row and in-stack column orders, and transposition. The 3!·3! ways of ordering the bands and stacks themselves are never used, so the output is less random than the header comment implies. Take the pattern's row 0, which is 1 through 9. Under the present lines it can only end up somewhere in rows 0–2 or columns 0–2. It can never reach the bottom band or the right stack.

The fix is to add a second validity-preserving step to every round: pick two different bands and swap all three rows of one with the matching rows of the other. Swapping whole bands keeps each box's nine cells together, so boxes stay complete. Rows and columns only have their order changed. A separate stack swap is not needed. The board is transposed at the end of each round, so in the next round a band swap acts on what were stacks, just as the existing row swap already acts on what were columns. I considered simply letting `startPartition` pick rows from different bands. That would break boxes, so band swaps have to move all three rows together.

The band swap and the existing in-band swap both exchange two full rows, so I will pull that loop into a small private helper that both call. Otherwise the three-line temp swap would be written twice. The picks reuse the same redraw loop as the rows: both values start at -1 and are redrawn from `Random.Next(0, partitions)` until they differ. That way the two bands are always distinct and no round wastes its band step on a no-op. For bands 0 and 2 the offsets 0..2 pair rows 0–6, 1–7 and 2–8. On the initial pattern that exchanges row 0 (1,2,…,9) with row 6, where `((18 + 2 + col) % 9) + 1` gives 3,4,5,6,7,8,9,1,2. Both are still permutations of 1–9, and the boxes of the top and bottom bands simply trade places.

The public surface does not change. `GenerateSolution` still returns 81 values in row-major order and still runs 15 rounds. Callers that print the grid or concatenate several grids into strings keep working as before. Only the spread of possible outputs widens. The comment above the `Array.Copy` says the next round's row swap acts on columns, so it needs to mention band swaps acting on stacks too.

A test should go on checking that every row, column and box of a generated grid holds each digit exactly once, across many generations. That is the property a wrong band swap, for example one that mixes offsets, would break first.

@@ -39,6 +39,16 @@
             }
         }
 
+        private static void SwapRows(int[,] board, int row1, int row2)
+        {
+            for (int col = 0; col < board.GetLength(1); col++)
+            {
+                int temp = board[row1, col];
+                board[row1, col] = board[row2, col];
+                board[row2, col] = temp;
+            }
+        }
+
         private static void ShuffleOnce(int[,] board)
         {
             //swap 2 numbers
@@ -77,16 +87,25 @@
             // 0 and 2 with band 1 give rows 3 and 5.
             row1 += startPartition * partitions;
             row2 += startPartition * partitions;
-            for (int col = 0; col < board.GetLength(1); col++)
+            SwapRows(board, row1, row2);
+
+            //swap 2 whole bands of 3 rows
+            int band1 = -1, band2 = -1;
+            while (band1 == band2)
             {
-                int temp = board[row1, col];
-                board[row1, col] = board[row2, col];
-                board[row2, col] = temp;
+                band1 = Random.Next(0, partitions);
+                band2 = Random.Next(0, partitions);
+            }
+            // Moving all three rows of a band together keeps every box intact; bands 0 and 2
+            // exchange rows 0-2 with rows 6-8.
+            for (int offset = 0; offset < partitions; offset++)
+            {
+                SwapRows(board, band1 * partitions + offset, band2 * partitions + offset);
             }
 
             int[,] transposed = board.Transpose();
             // Copies the transposed grid back into the caller's array, so the next round's row
-            // swap acts on what were columns.
+            // and band swaps act on what were columns and stacks.
             Array.Copy(transposed, board, board.Length);
         }
     }
